The number of rounds is fixed when the transmission state is created. If a tournament gains or loses rounds while a transmission is running, there is no way to adjust the state. The only option is to build a new state, which throws away every loaded file state, the error text and the current round, and queries the database again. The state should be able to change its round count in place. Rounds that remain should keep their state, added rounds should start fresh, and a current round that no longer exists should move to a valid one.

The state object holds one RoundState per round in an array that is sized once in the constructor and declared readonly. The constructor fills it in a loop, creating each round with its number and a flag saying whether it precedes the starting round. Everything else in the class reads the array's length as the round count. FileLoadedFromDatabase rejects rounds outside 1 to the length, MaxRound scans all of them, and GetFileState and GetRound index straight into the array.

That works as long as the tournament's round count never changes during a transmission. It is probably not safe to rely on that. The worker holds the state in a readonly field and creates it once from a round count, so today the only way to follow a changed count is to throw the whole object away. That loses more than the rounds. It resets Error, resets _currentRound to whatever is passed in, and forces _currentRoundUpdated back to true. It also runs the IsLive database query again from the constructor. Every FileState that has already been marked as loaded, and has a last-update time, starts over as fresh. The transmission would then republish files it has already handled.

What I want is one public operation that sets a new round count on an existing state. Rounds 1 up to the smaller of the old and new counts stay exactly as they are, as the same RoundState objects. New rounds are appended with fresh state. Rounds above a smaller count are dropped. If the current round pointed at a dropped round, it must be moved, because FileLoadedFromDatabase would return null for it and GetFileState would throw IndexOutOfRangeException for it.

The array has to stop being readonly, since growing or shrinking it means replacing it. I use Array.Resize on the field. It copies the surviving references into a new array of the requested length, so the round objects themselves are untouched. That call and the ArgumentOutOfRangeException I throw both live in System, so the file needs that using directive.

Newly added slots come back from Array.Resize as null. They have to be filled before anything reads them, or MaxRound would fail on the first call. The constructor already has the filling logic, so I pull the loop out into a private helper. It takes a first and last round number and the round that decides the "precedes" flag, and it still writes through SetRound. The constructor calls it for 1 to rounds with the starting round, which is exactly what the loop did. The resize calls it for the old count plus one up to the new count, using the current round in place of the starting round. The flag means "this round comes before the one being transmitted". For rounds added later, the round being transmitted now is the only sensible reference point.

I considered the alternative the class seems to invite: leave the array alone and let the worker build a new GlobalState, copying the old rounds across through GetRound. That would need a way to inject rounds into a new instance. It would still run the IsLive query in the constructor, and it would still have to re-create the error text and the updated flag by hand. Resizing in place keeps all of that where it is and touches only what the count actually affects.

For shrinking, I need a rule for the current round when it lies above the new count. I move it to the new count, which is the last round that still exists, and I set _currentRoundUpdated. The flag lets the label code that calls GetCurrentRound(true) notice the change, the same way SetCurrentRound signals a change. I decided against falling back to MaxRound(). That would jump from, say, round 7 down to round 3 just because rounds 4 and 5 are not fully loaded yet, which is a larger move than the change in count justifies. FileLoadedFromDatabase will raise the current round again when a newer round is loaded while the current round is marked updated or the file is remote, because it then takes the larger of the loaded round and MaxRound(). If the current round is still within range, I leave it and the flag alone. Shrinking to zero rounds sets the current round to 0, and IsLive then reports not live without touching the database.

Here is an example with nine rounds. Rounds 1 to 3 are fully loaded and the current round is 7. With the present code, a new count of 5 can only be followed by constructing a new state, and all three loaded rounds go back to fresh. With the new operation, the array becomes five long and rounds 1 to 3 keep their file states. The current round becomes 5, WasCurrentRoundUpdated returns true, and the call returns true. A later FileLoadedFromDatabase for round 7 returns null instead of throwing somewhere deeper.

Growing works like this. Five rounds become nine while the current round is 7. Rounds 6 to 9 are created; round 6 is told it precedes the current round, and rounds 7, 8 and 9 are told they do not. Rounds 1 to 5 are kept. The current round and the updated flag do not change, since round 7 was not dropped.

Asking for the count that is already held returns false and does nothing, so a worker can call the operation on every poll without side effects. A negative count throws ArgumentOutOfRangeException rather than letting Array.Resize fail with a less specific message. Zero is allowed, because the constructor also accepts zero and creates an empty array.

Callers that currently compare against the array length cannot do so from outside. So I add a way to read the round count and a HasRound check for "between 1 and the count". FileLoadedFromDatabase's own range test becomes a HasRound call with exactly the same bounds, so it still returns null for round 0 and for rounds above the count. The comment on GetFileState should point callers at the check and say that the limit is the current count, since it can now change. GetFileState and GetRound themselves keep throwing for out-of-range rounds. Existing callers pass rounds they know to be valid, and changing that would alter behaviour no one asked to change.

Resizing replaces the array and then fills the new slots, and nothing in the class locks. The operation should therefore be called from the same thread that loads files, which is probably the worker. The form reads the state through its update callback, and that still has to be checked before the worker starts calling the new operation. Nothing in the constructor's observable behaviour changes: the same rounds get the same flags, and the IsLive call still follows.

A test should build a state with nine rounds, mark some files in rounds 1 to 3 as loaded, set the current round to 7 and shrink to 5. It should check that GetFileState(1, FILE_TYPE.CLASSIFICATION).IsNone() is still false, that GetCurrentRound(false) is 5, and that WasCurrentRoundUpdated is true. It should then grow to 8 and check that round 8 exists, that its files are all NONE, and that HasRound(9) is false. Setting the same count should return false and leave the updated flag as it was, and a negative count should throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
+using System;
 using Wspomagacz2.Logic;
 
 namespace Wspomagacz2.State
 {
     public class GlobalState
     {
-        private readonly RoundState[] _rounds;
+        // Not readonly: the round count can change while a transmission runs (see SetRoundCount).
+        private RoundState[] _rounds;
 
         private bool _currentRoundUpdated;
         private int _currentRound;
@@ -24,11 +26,8 @@
 
             _programOnly = programOnly;
 
-            for (var i = 1; i <= rounds; ++i)
-            {
-                // Each round is told whether it precedes the starting round.
-                SetRound(i, new RoundState(i, i < round));
-            }
+            // Each round is told whether it precedes the starting round.
+            CreateRounds(1, rounds, round);
 
             if (round > 0)
             {
@@ -40,7 +39,7 @@
         public FileState FileLoadedFromDatabase(int round, FILE_TYPE type)
         {
             // Out-of-range rounds yield null, so callers must check before use.
-            if (round <= 0 || round > _rounds.Length)
+            if (!HasRound(round))
                 return null;
 
             FileState result = GetFileState(round, type);
@@ -76,10 +75,26 @@
 
         public FileState GetFileState(int round, FILE_TYPE type)
         {
-            // Round 0 or a round above the count throws IndexOutOfRangeException.
+            // Check HasRound first: round 0 or a round above the current count throws IndexOutOfRangeException.
             return _rounds[round - 1].GetFileState(type);
         }
 
+        /// <summary>
+        /// Number of rounds currently held; rounds are numbered from 1 to this value.
+        /// </summary>
+        public int GetRoundCount()
+        {
+            return _rounds.Length;
+        }
+
+        /// <summary>
+        /// True when the round lies between 1 and the current round count.
+        /// </summary>
+        public bool HasRound(int round)
+        {
+            return round > 0 && round <= _rounds.Length;
+        }
+
         public RoundState GetRound(int round)
         {
             return _rounds[round - 1];
@@ -88,6 +103,18 @@
         private void SetRound(int round, RoundState state)
         {
             _rounds[round - 1] = state;
+        }
+
+        /// <summary>
+        /// Fills rounds first to last (inclusive) with fresh state. Each round is told whether it
+        /// precedes startRound.
+        /// </summary>
+        private void CreateRounds(int first, int last, int startRound)
+        {
+            for (var i = first; i <= last; ++i)
+            {
+                SetRound(i, new RoundState(i, i < startRound));
+            }
         }
 
         /// <summary>
@@ -133,6 +160,37 @@
             _currentRoundUpdated = true;
         }
 
+        /// <summary>
+        /// Changes the number of rounds while keeping the state of every round that remains.
+        /// New rounds are appended after the existing ones and are told whether they precede the
+        /// current round. Rounds above the new count are dropped; if the current round was one of
+        /// them, it moves to the last remaining round (0 when none remain) and counts as updated.
+        /// Returns false when the count does not change.
+        /// </summary>
+        public bool SetRoundCount(int rounds)
+        {
+            if (rounds < 0)
+                throw new ArgumentOutOfRangeException("rounds", rounds, "Round count cannot be negative.");
+
+            int oldCount = _rounds.Length;
+            if (rounds == oldCount)
+                return false;
+
+            Array.Resize(ref _rounds, rounds);
+
+            if (rounds > oldCount)
+            {
+                CreateRounds(oldCount + 1, rounds, _currentRound);
+            }
+            else if (_currentRound > rounds)
+            {
+                _currentRound = rounds;
+                _currentRoundUpdated = true;
+            }
+
+            return true;
+        }
+
         public void SetError(string error)
         {
             // An empty string leaves the previous error in place.
